CMake variables often hold lists: source files, flags, include directories. When such a variable is watched during script debugging, it appears as one long semicolon-joined string that cannot be opened, so finding the fourth entry means counting separators by eye. Let list values be expanded in the watch view, both for top-level expressions and for members of an expanded value, with each element under its zero-based index. Splitting should follow CMake's own rules for escaped semicolons, square brackets and empty elements. The joined text stays visible on the parent, and values that already have members keep them.

A watched expression gets children today only when the evaluate response carries a positive variables reference. The constructor of DapExpression checks resp.VariablesReference > 0 and otherwise leaves m_Children null. DapChildExpression makes the same check on v.VariablesReference. That is right for structured values, but a CMake list is just a string with semicolons in it, and the adapter probably reports it as a plain string with a reference of 0. Nothing in either constructor looks at the text itself.

Take a variable SOURCES whose result is a.c;b.c;c.c with a reference of 0. Under the present lines Children is null, and the user sees only the joined string. With the new lines the parent still shows a.c;b.c;c.c, but its child count is 3 and the children are [0] with a.c, [1] with b.c and [2] with c.c. Their full names are SOURCES[0], SOURCES[1] and SOURCES[2].

The decision belongs in one place, because top-level expressions and members need the same answer. I put it in createChildProvider, which both constructors call. A positive reference still wins and yields a DapChildProvider with the parent name plus a dot, exactly as both constructors do now. Only when there is no reference does the value text come into play, so a value that already expands into members keeps the same members under the same names.

Splitting with string.Split(';') is the obvious shortcut, but it gives wrong elements for real CMake data. A semicolon preceded by a backslash belongs to the element and loses its backslash, and semicolons inside square brackets do not separate anything. So splitCMakeList walks the characters, keeps a bracket depth, and cuts only at an unescaped semicolon at depth zero. Other backslashes are copied unchanged, which matters for Windows-style paths: C:\a;C:\b becomes C:\a and C:\b.

A harder input shows the rules together: x\;y;[p;q]; with a trailing semicolon. Today it has no children. Under the new lines it has three: [0] is x;y, [1] is [p;q], and [2] is empty, which shows as a single space because the Value property already maps an empty string to that. I keep empty elements on purpose. Dropping them would shift every later index, and the index is only useful if it agrees with what a script gets when it asks the list for that position.

The first element of that example is itself a list once its escape is gone. Since elements are ordinary DapChildExpression objects, they pass through createChildProvider as well, so [0] expands again into x and y. Each level of splitting consumes a separator, and every element is shorter than the text it came from, so the recursion ends. The bracketed element does not expand, because its only semicolon sits at depth one.

A value that splits into a single element gets no children. A plain string such as Release would otherwise gain an expander leading to a copy of itself, which is noise on nearly every variable. The same applies to x\;y as a whole value: it is a list of one element, so it stays flat. A null result is treated as an empty string, which also gives one element and therefore no expander. The threshold is thus more than one element, not merely a semicolon somewhere in the text.

To reuse DapChildExpression for elements, I have to loosen its tie to the adapter's response type. It currently holds a DapResponseBodies.VariableInfo and reads Name, Type and Value from it. I would rather not fabricate a protocol response object for something the adapter never sent, and a second expression class would repeat the whole set of IExpression members. Storing the name, type and value directly is the smaller step, and createWrapper simply passes the variable's fields through, so members come out as before.

The elements need their own provider, since DapChildProvider is built around a variables reference and a query. ListChildProvider holds the finished elements and slices them with Skip and Take. For the SOURCES example, asking for one child starting at index 1 returns only b.c, with FirstChildIndex set to 1. Its count method returns the array length and leaves optionalChildren null. No request goes to the adapter for any of this, because the text is already in hand, and the header comment should say so, given that it describes child variables as querying on demand.

One limit deserves honesty: a name like SOURCES[0] describes a position, not something I expect the adapter to evaluate. If someone adds an element as its own watch, the adapter will probably not resolve it. Teaching the evaluator an index syntax would mean reinterpreting text that is currently an expression in its own right, so I leave that out. Whether the host re-evaluates children by full name while refreshing still has to be checked. Elements report their type as string, which is what every CMake list element is.

There is also a question of false positives. Any text with a free semicolon now gains an expander, even if its author did not think of it as a list. CMake draws no such distinction itself, and the parent's Value is still built from the same text as before, so the cost is an optional arrow beside an unchanged value. An opt-in format suffix on the watch expression would avoid that, but it would have to be discovered, and it would not help members at all.

Tests should pin the splitting first: the two examples above, a path list with ordinary backslashes, and the flat cases Release, x\;y and an empty value. Then they should confirm that a positive reference with a semicolon in its text still produces dotted members and not indexed elements. A member case is worth having too: a member a of X with the value 1;2 should give X.a[0] and X.a[1]. Finally, a request past the last element should return an empty range without failing.

@@ -6,13 +6,14 @@
  * Breakpoints live in a per-file registry, and adding, removing or toggling one resends the
  * enabled breakpoints of its file. Stack traces, expressions and child variables are thin wrappers
  * that query the adapter on demand through the shared m_Session connection, so they need a started
- * session.
+ * session. Only the elements of a CMake list value are split locally, without a query.
  */
 using ZalmeZa.Commands;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using VisualGDB;
 using VisualGDBExpressions;
@@ -339,6 +340,53 @@
    }
 
    /// <summary>
+   /// Returns the members behind a positive variables reference, otherwise the elements of a CMake
+   /// list with at least two of them, otherwise null.
+   /// </summary>
+   private static IExpressionChildProvider createChildProvider(DapCMakeSession session, int varRef, string value, string fullName)
+   {
+      // Members are named with the parent plus a dot: X.a, X.b, and X.a.y for a member y of X.a.
+      if (varRef > 0)
+         return new DapChildProvider(session, varRef, fullName + ".");
+      var items = splitCMakeList(value ?? "");
+      if (items.Count < 2)
+         return null;
+      // Elements are named by index: X[0], X[1].
+      return new ListChildProvider(items.Select((item, i) => (IExpression)new DapChildExpression(session, fullName, "[" + i + "]", "string", item, 0)).ToArray());
+   }
+
+   /// <summary>
+   /// Splits at semicolons outside square brackets. An escaped semicolon stays in its element
+   /// without the backslash, and empty elements are kept so that indexes match CMake's.
+   /// </summary>
+   private static List<string> splitCMakeList(string value)
+   {
+      var items = new List<string>();
+      var current = new StringBuilder();
+      int depth = 0;
+      for (int i = 0; i < value.Length; i++)
+      {
+         bool escaped = value[i] == '\\' && i + 1 < value.Length && value[i + 1] == ';';
+         if (escaped)
+            i++;
+         else if (value[i] == '[')
+            depth++;
+         else if (value[i] == ']')
+            depth--;
+
+         if (value[i] == ';' && !escaped && depth == 0)
+         {
+            items.Add(current.ToString());
+            current.Clear();
+         }
+         else
+            current.Append(value[i]);
+      }
+      items.Add(current.ToString());
+      return items;
+   }
+
+   /// <summary>
    /// Keeps every appended line in memory; Text joins them with the platform newline.
    /// </summary>
    private class DebugOutputBuffer : ILogSink2
@@ -478,10 +526,7 @@
          m_Session = p;
          m_FullName = fullName;
          m_Response = resp;
-         // A positive variables reference means the value has members. Those children are named
-         // with this expression plus a dot, so for X they become X.a, X.b.
-         if (resp.VariablesReference > 0)
-            m_Children = new DapChildProvider(p, resp.VariablesReference, FullNameForEvaluator + ".");
+         m_Children = createChildProvider(p, resp.VariablesReference, resp.Result, FullNameForEvaluator);
       }
 
       public string ShortName => m_FullName;
@@ -561,31 +606,61 @@
          return m_Variables?.Length ?? 0;
       }
 
-      private IExpression createWrapper(DapResponseBodies.VariableInfo variable) => new DapChildExpression(m_Session, variable, m_ParentName);
-   }
-
-   /// <summary>
-   /// One member of an expanded value. Its evaluator name is the parent prefix plus its own name.
+      private IExpression createWrapper(DapResponseBodies.VariableInfo variable) => new DapChildExpression(m_Session, m_ParentName, variable.Name, variable.Type, variable.Value, variable.VariablesReference);
+   }
+
+   /// <summary>
+   /// Serves the already split elements of a CMake list without querying the adapter.
+   /// </summary>
+   private class ListChildProvider : IExpressionChildProvider
+   {
+      private readonly IExpression[] m_Elements;
+
+      public ListChildProvider(IExpression[] elements)
+      {
+         m_Elements = elements;
+      }
+
+      public bool ChildrenAvailable => true;
+
+      public ExpressionChildRange QueryChildren(int firstChild, int maxChildren) => new ExpressionChildRange
+      {
+         FirstChildIndex = firstChild,
+         Children = m_Elements.Skip(firstChild).Take(maxChildren).ToList()
+      };
+
+      public int QueryChildrenCount(out ExpressionChildRange optionalChildren)
+      {
+         optionalChildren = null;
+         return m_Elements.Length;
+      }
+   }
+
+   /// <summary>
+   /// One member of an expanded value or one element of a CMake list. Its evaluator name is the
+   /// parent prefix plus its own name.
    /// </summary>
    private class DapChildExpression : IExpression
    {
       private readonly DapCMakeSession m_Session;
-      private readonly DapResponseBodies.VariableInfo m_Variable;
+      private readonly string m_Name;
+      private readonly string m_Type;
+      private readonly string m_Value;
       private readonly string m_FullName;
       private readonly IExpressionChildProvider m_Children;
 
-      public DapChildExpression(DapCMakeSession p, DapResponseBodies.VariableInfo v, string parentName)
-      {
-         m_Session = p;
-         m_Variable = v;
+      public DapChildExpression(DapCMakeSession p, string parentName, string name, string type, string value, int varRef)
+      {
+         m_Session = p;
+         m_Name = name;
+         m_Type = type;
+         m_Value = value;
          m_FullName = parentName;
-         // Nested members extend the prefix: a member y of X.a gets the name X.a.y.
-         if (v.VariablesReference > 0)
-            m_Children = new DapChildProvider(p, v.VariablesReference, FullNameForEvaluator + ".");
-      }
-
-      public string ShortName => m_Variable.Name;
-      public string Type => m_Variable.Type;
+         m_Children = createChildProvider(p, varRef, value, FullNameForEvaluator);
+      }
+
+      public string ShortName => m_Name;
+      public string Type => m_Type;
       public bool HasRawStringValue => false;
       public bool IsArray => false;
       public bool IsPointer => false;
@@ -594,10 +669,10 @@
       /// <summary>
       /// Empty values are shown as a single space, like top-level expressions.
       /// </summary>
-      public ExpressionValue Value => new ExpressionValue.Custom(string.IsNullOrEmpty(m_Variable.Value) ? " " : m_Variable.Value);
+      public ExpressionValue Value => new ExpressionValue.Custom(string.IsNullOrEmpty(m_Value) ? " " : m_Value);
       public AccessType AccessType => AccessType.Readable | AccessType.Writeable;
       public DataOrCode DataOrCode => DataOrCode.DataType;
-      public string FullNameForEvaluator => m_FullName + m_Variable.Name;
+      public string FullNameForEvaluator => m_FullName + m_Name;
       public IExpressionChildProvider Children => m_Children;
 
       public string GetRawStringValue(ExpressionValue v) => null;
